The ten prize lists can only be reached by field name, so any code holding a prize tier number has to map it to prizeOne through prizeTen itself. That mapping is easy to get wrong. We want a single tier-to-list lookup that uses the same numbering as the player's prize data.

The component keeps ten separate fields, prizeOne through prizeTen. Their comment says they are the same count as the prize1 to prize10 arrays in gPlayer.data. Nothing in the component turns a tier number into one of these lists. Code that works from a tier number probably carries its own ten-way switch or a hand-built array. That is where an off-by-one error creeps in: a zero-based index picks prizeTwo for tier 1, or runs past prizeTen for tier 10. The header also states plainly that the component holds no logic, so there is no shared place for this mapping today.

I am adding a small lookup on the component that takes the tier as 1 to 10, the same numbering as prize1 to prize10. Every caller then shares one correct mapping. I prefer a switch over the existing fields to building a List of lists. A cached collection would go stale if a field is reassigned at runtime or in the editor, while the switch always returns the list the field holds right now. I am also not turning the fields into an array. They are serialized and filled in the inspector, and renaming or restructuring them would lose the scene data that is already set up.

Out-of-range tiers return null rather than throwing. This matches how an unassigned inspector field already behaves, so callers handle both cases the same way. Some examples:
- Tier 3 gives prizeThree.
- Tier 10 gives prizeTen.
- Tier 0, tier 11 and negative numbers give null.

A test should check both ends and each out-of-range case. It should also confirm that reassigning a field shows up in the lookup right away. The header comment claims the component has no logic, which will no longer be true, so I am updating it to mention the lookup.

No existing field is renamed or retyped, so every current use keeps compiling and behaves as before. This covers spawner code reading coinSmall and coinTypeBonus, cannon code reading the flares and sources, and scene setup that assigns coinTypeBurnt and cam.

@@ -1,7 +1,8 @@
 /*
  * Inspector-filled store of scene objects, prefabs and materials: particle effects, coin type
  * objects, ten prize lists, zones, cannon, shield, dozer and tornado objects. It contains no
- * logic; other code reaches these objects through the component.
+ * logic beyond a lookup of the prize lists by tier number; other code reaches these objects
+ * through the component.
  */
 using UnityEngine;
 
@@ -50,6 +51,28 @@
 	public List<GameObject> prizeEight;
 	public List<GameObject> prizeNine;
 	public List<GameObject> prizeTen;
+
+	/// <summary>
+	/// Returns the prize list for a tier numbered 1 to 10, matching prize1 to prize10
+	/// in gPlayer.data, or null for any other number.
+	/// </summary>
+	public List<GameObject> GetPrizeList(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return prizeOne;
+			case 2: return prizeTwo;
+			case 3: return prizeThree;
+			case 4: return prizeFour;
+			case 5: return prizeFive;
+			case 6: return prizeSix;
+			case 7: return prizeSeven;
+			case 8: return prizeEight;
+			case 9: return prizeNine;
+			case 10: return prizeTen;
+			default: return null;
+		}
+	}
 
 	public GameObject collectZone;
 	public GameObject deadZone;
